The view-model flow tests only show that an action reaches its target. They never show that it leaves everything else alone. A source that swept in files nobody dropped would still pass. So would a message still delivered to a subscriber that has left, or a tape that disturbs a second tape. I want each of the three flows to check this as well: undropped neighbours stay out, a departing subscriber hears nothing more while those subscribed before and after it hear everything, and one tape's readiness and reset do not touch another's. Every existing check must stay.

These tests pin the positive half of each flow: a dropped set of paths becomes a source, a menu click arrives, a tape announces readiness and is freed on reset. What they lack is the negative half. Each could pass against code that does the right thing for its target and also something wrong to a bystander, because no test has a bystander whose state is checked.

The dropped-files test is the clearest case. It writes the dropped paths and then expects `TraverseFiles().Count()` to be 2. Nothing is written to the folder beyond those paths, so an index that wrongly walked the whole containing folder would count 2 as well. The number is right, but it cannot tell the two behaviours apart.

One more file in the same folder, left out of `paths`, fixes that. With `c.txt` beside the two dropped files, a correct index still gives 2, while one that walks the folder gives 3 and fails. The expected value does not change; it only starts to mean something. The `SourceDescription` assertion is still built from `paths`, so the extra file has no business appearing there either.

The messenger test has a subtler gap. The subscriber called `once` unsubscribes itself during delivery, but its callback records nothing. If `Unsubscribe` had no effect, `once` would be called for both clicks, `received` would still hold SOURCE_REPLACE and SOURCE_CLEAR, and the test would pass. The comment speaks of a subscriber that leaves, yet nothing shows that it really has left.

So I let that subscriber write down what it hears before it leaves. For the two clicks the expected record is SOURCE_REPLACE alone. If leaving did not work, the record would hold both buttons and the comparison would fail. Recording first and unsubscribing second matters for readability: the callback then reads as hearing one message and going.

Position matters too. The only other subscriber registers ahead of `once`, so if delivery follows subscription order, it has already been served by the time `once` drops out. The classic mistake of removing an entry while walking a list by index skips the entry after the removed one, and here there is no such entry. A third subscriber registered after `once` fills that position. Under that mistake it would miss SOURCE_REPLACE and record only SOURCE_CLEAR; the correct result is both, in order. I am inferring that delivery follows registration order, but the expected lists hold whatever the order is.

The extra subscriber has to be cleaned up. The `finally` block exists because the `Messenger` is shared, and a leftover subscriber would keep collecting clicks raised elsewhere. I therefore unsubscribe it beside the existing one and reword the comment to speak of both. I considered sending a third click after unsubscribing the first subscriber, but the `finally` block would then unsubscribe it a second time, and whether that is harmless would need checking. The leaver's record already covers the point without raising the question.

For the tapes, the existing test works with a single node and a single view model. It cannot notice readiness announced to the wrong pane, or a reset that clears selection on every tape. Both need a second tape, and I prefer a separate test to stretching the present one, whose name and exact list of announcements describe one tape well. Putting both tapes in it would blur which failure means what.

A second test needs the same careful setup: touch `TestEngine.Instance`, swap in `NoDrivesCliTool`, construct the node, and put the earlier tool back in a `finally`. Copying that block for two more nodes would be the wrong kind of repetition, since a forgotten restore would leak into other tests. I move it into a private helper that takes the three strings passed to `LtoDrive`. The tool is swapped and restored around each construction, so the helper leaves the provider as it found it even if a constructor throws. The existing test passes the same F, 0.0.25.0 and DEF456 values as before, and its assertions are untouched. The header comment speaks of one tape test and one node, so it has to move to the plural.

In the new test I listen only to the second view model while the first node goes to `NodeStatus.READY` and then into preparation. The expected list is empty. An empty list alone would be weak evidence, since nothing might have happened at all, so I also assert that the first tape reports `IsReady` after its status change. A view model listening to some shared readiness event would put `IsReady` into the second list and fail.

For selection I mark the second tape as selected, set its node to `NodeSelectionState.SOURCE`, and call `Reset` on the first. The second must still be selected and its node still SOURCE. A reset that reached too far would leave false and NONE. I keep the first tape unselected in this test on purpose: whether two nodes may both be the source at once is a separate rule, probably decided elsewhere, and I do not want this test to lean on it.

All of this uses calls the tests already make, so no new import is needed. The one thing I take on trust is that the view models and the messenger already behave this way. If one of these checks fails on the first run, it points at a genuine leak between flows, and the expectation should not be loosened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Tests view models that load without WPF: a file-collection source built from dropped paths, node
  * menu clicks passed on through the Messenger singleton, and an LTO tape view model that follows
- * its node's readiness and selection. The tape test creates its node while the hardware tool lists
- * no drives, then puts the previous tool back.
+ * its node's readiness and selection. The tape tests create their nodes while the hardware tool
+ * lists no drives, then put the previous tool back.
  */
 using CanisterUI.Helpers;
 using CanisterUI.Helpers.Messages;
@@ -35,6 +35,9 @@
             File.WriteAllText(path, "data");
         }
 
+        // A file beside them that was not dropped must stay out of the source.
+        File.WriteAllText(Path.Combine(folder, "c.txt"), "data");
+
         var source = new DiskNodeViewModel(paths);
         var indexed = new TaskCompletionSource();
         // TrySetResult means a second raise of IndexingFinished does no harm.
@@ -47,6 +50,7 @@
         Assert.Equal(NodeType.FILECOLLECTION, source.Node.NodeType);
         // Several paths make one FILECOLLECTION node whose description joins the paths with ", ".
         Assert.Equal(string.Join(", ", paths), source.Node.SourceDescription);
+        // Only the dropped files are indexed, not the whole folder they lie in.
         Assert.Equal(2, source.Node.IndexRoot.GetIterator().TraverseFiles().Count());
     }
 
@@ -58,9 +62,17 @@
         Messenger.Instance.Subscribe<NodeMenuItemClickedMessage>(subscriber, message => received.Add(((NodeMenuItemClickedMessage)message).ClickedButton));
         // A subscriber that leaves while the message is delivered does not stop the delivery.
         var once = new object();
-        // This subscriber removes itself during delivery; the other one must still receive both
-        // messages.
-        Messenger.Instance.Subscribe<NodeMenuItemClickedMessage>(once, _ => Messenger.Instance.Unsubscribe<NodeMenuItemClickedMessage>(once));
+        var leaverReceived = new List<NodeMenuButton>();
+        // This subscriber removes itself during delivery; those subscribed before and after it must
+        // still receive both messages.
+        Messenger.Instance.Subscribe<NodeMenuItemClickedMessage>(once, message =>
+        {
+            leaverReceived.Add(((NodeMenuItemClickedMessage)message).ClickedButton);
+            Messenger.Instance.Unsubscribe<NodeMenuItemClickedMessage>(once);
+        });
+        var late = new object();
+        var lateReceived = new List<NodeMenuButton>();
+        Messenger.Instance.Subscribe<NodeMenuItemClickedMessage>(late, message => lateReceived.Add(((NodeMenuItemClickedMessage)message).ClickedButton));
         try
         {
             var node = new DiskNodeViewModel(new[] { TestAppData.NewFolder() });
@@ -69,34 +81,23 @@
         }
         finally
         {
-            // The Messenger is shared, so the subscriber is removed even if a command throws;
-            // "once" has already removed itself.
+            // The Messenger is shared, so both lasting subscribers are removed even if a command
+            // throws; "once" has already removed itself.
             Messenger.Instance.Unsubscribe<NodeMenuItemClickedMessage>(subscriber);
+            Messenger.Instance.Unsubscribe<NodeMenuItemClickedMessage>(late);
         }
 
         // Both clicks arrive, in the order they were executed.
         Assert.Equal(new[] { NodeMenuButton.SOURCE_REPLACE, NodeMenuButton.SOURCE_CLEAR }, received);
+        Assert.Equal(new[] { NodeMenuButton.SOURCE_REPLACE, NodeMenuButton.SOURCE_CLEAR }, lateReceived);
+        // The subscriber that left during the first click hears nothing of the second.
+        Assert.Equal(new[] { NodeMenuButton.SOURCE_REPLACE }, leaverReceived);
     }
 
     [Fact]
     public void TapeReadinessIsAnnouncedToThePaneAndResetFreesTheSource()
     {
-        // LTFS is a device: here it lists no drives.
-        _ = TestEngine.Instance;
-        var provider = DeviceCommunicationProvider.Instance;
-        var cliTool = provider.CliTool;
-        provider.CliTool = new NoDrivesCliTool();
-        LtoNode node;
-        try
-        {
-            node = new LtoNode(new LtoDrive("F", "0.0.25.0", "DEF456", LtoDriveStatus.LTFS_MEDIA));
-        }
-        finally
-        {
-            // The earlier tool goes back even if the constructor throws.
-            provider.CliTool = cliTool;
-        }
-
+        var node = NewTapeNode("F", "0.0.25.0", "DEF456");
         var tape = new LtoNodeViewModel(node, 1);
         var announced = new List<string>();
         tape.PropertyChanged += (_, e) => announced.Add(e.PropertyName);
@@ -115,4 +116,46 @@
         // Reset clears both the view model's selection and the node's selection state.
         Assert.Equal(NodeSelectionState.NONE, node.NodeSelectionState);
     }
+
+    [Fact]
+    public void OneTapeLeavesTheReadinessAndSelectionOfAnotherAlone()
+    {
+        var node = NewTapeNode("F", "0.0.25.0", "DEF456");
+        var otherNode = NewTapeNode("G", "0.0.26.0", "GHI789");
+        var tape = new LtoNodeViewModel(node, 1);
+        var other = new LtoNodeViewModel(otherNode, 2);
+        var otherAnnounced = new List<string>();
+        other.PropertyChanged += (_, e) => otherAnnounced.Add(e.PropertyName);
+
+        node.NodeStatus = NodeStatus.READY;
+        Assert.True(tape.IsReady);
+        node.SetPreparing(true);
+        // Both readiness changes belong to the first tape, so the second one announces nothing.
+        Assert.Empty(otherAnnounced);
+
+        other.IsSelected = true;
+        otherNode.SetNodeSelectionState(NodeSelectionState.SOURCE);
+        tape.Reset();
+        // Resetting the first tape does not free the source held by the second.
+        Assert.True(other.IsSelected);
+        Assert.Equal(NodeSelectionState.SOURCE, otherNode.NodeSelectionState);
+    }
+
+    private static LtoNode NewTapeNode(string letter, string address, string serial)
+    {
+        // LTFS is a device: here it lists no drives.
+        _ = TestEngine.Instance;
+        var provider = DeviceCommunicationProvider.Instance;
+        var cliTool = provider.CliTool;
+        provider.CliTool = new NoDrivesCliTool();
+        try
+        {
+            return new LtoNode(new LtoDrive(letter, address, serial, LtoDriveStatus.LTFS_MEDIA));
+        }
+        finally
+        {
+            // The earlier tool goes back even if the constructor throws.
+            provider.CliTool = cliTool;
+        }
+    }
 }
